A tap on the screen currently takes two commands, "down x y" and then "up x y", with the same coordinates typed twice. Scripts and tests that only need a plain tap repeat this pair over and over. Add a "tap x y" command that presses and releases at one point, giving the same frames and input flags as the two commands typed in a row. Today "tap" only prints "unknown command".

The down, drag and up cases in Run share one body. It puts the mouse position from the second and third words into Input.mousePosition and sets the three button flags from the command word: down sets buttonDown and button, drag sets only button, up sets only buttonUp. It then runs a single Engine.Frame and clears all three flags. A tap is therefore always two lines with the same coordinates. Any other first word reaches the default case, so "tap 750 300" today prints "unknown command: tap 750 300" and no frame runs.

I want "tap" to behave exactly like "down x y" followed by "up x y". The cleanest route is to move the shared body into a small static helper that takes the command word and the two coordinates: set the position, set the flags from the word, run one frame, clear the flags. The existing down, drag and up cases call it with w[0], and the new tap case calls it twice, first with "down" and then with "up", at the same point. I could copy the four Input lines into the tap case, but then the flag rules would live in two places and could drift apart. Having tap send the input state itself, rather than feeding two lines back through Run, also keeps it from depending on Run's parsing.

For "tap 750 300" the new code runs two frames. In the first, mousePosition is (750, 300, 0), buttonDown and button are true and buttonUp is false. In the second, the position is the same, buttonUp is true and the other two flags are false. After that all three flags are cleared, just as after a separate up command. So a script that compares the release point with the press point sees the same point both times, which is what a real tap gives. The down, drag and up commands keep their output exactly: same parsing, same one frame, same reset.

Edge cases stay as they are for the existing commands. A tap with a missing coordinate fails in float.Parse or in the array index, the same way "down" without coordinates does now, and extra words are ignored. The coordinates are parsed once into locals before either frame, so both halves use the same values. The new locals in the switch are x and y, which do not clash with b, n, name, o, r, c or p declared in the other sections. The comment about the flags moves into the helper with the code it describes, and the tap case gets a comment of its own.

A test should check that "tap" at a button's screen point triggers the same reaction as the down and up pair, and that it runs exactly two frames, with a press on the first and a release on the second. It should also check that the state after a tap matches the state after a separate down and up. The callers, which call Program.Start and then Program.Run for each line, need no change.

@@ -161,6 +161,19 @@
 		return new GameObject (name).AddComponent<T> ();
 	}
 
+	// One frame of mouse input at (x, y). down sets buttonDown and button, drag sets only button,
+	// and up sets only buttonUp. All three are cleared after the single frame, so no flag carries
+	// into the next command.
+	static void Mouse (string kind, float x, float y)
+	{
+		Input.mousePosition = new Vector3 (x, y, 0);
+		Input.buttonDown = kind == "down";
+		Input.button = kind != "up";
+		Input.buttonUp = kind == "up";
+		Engine.Frame ();
+		Input.buttonDown = Input.button = Input.buttonUp = false;
+	}
+
 	public static void Run (string line)
 	{
 		string[] w = line.Split (' ');
@@ -181,15 +194,13 @@
 		case "down":
 		case "drag":
 		case "up":
-			Input.mousePosition = new Vector3 (float.Parse (w [1]), float.Parse (w [2]), 0);
-			// down sets buttonDown and button, drag sets only button, and up sets only buttonUp.
-			// All three are cleared after the single frame, so no flag carries into the next
-			// command.
-			Input.buttonDown = w [0] == "down";
-			Input.button = w [0] != "up";
-			Input.buttonUp = w [0] == "up";
-			Engine.Frame ();
-			Input.buttonDown = Input.button = Input.buttonUp = false;
+			Mouse (w [0], float.Parse (w [1]), float.Parse (w [2]));
+			break;
+		case "tap":
+			// The same as "down x y" then "up x y": two frames, press then release at one point.
+			float x = float.Parse (w [1]), y = float.Parse (w [2]);
+			Mouse ("down", x, y);
+			Mouse ("up", x, y);
 			break;
 		case "wait":
 			// Seconds become frames at 60 a second, rounded: "wait 0.98" is 58.8, so 59 frames.
